The Policy record decides how soon a device asks for its password and whether it may sound alerts while locked, but it leaves almost no trace in the log. A load records only "No data: Policy". Nothing records which values were read, what a policy sync changed, what was written back, or when the table was reset. A row that exists but does not have policyID 1 looks exactly like an empty table. A row whose columns cannot be read fails with a bare cast error. The log should be enough to follow every policy change from load to store.

Today Load selects the row with policyID = 1. If there is none, it logs "No data: Policy" and inserts a row of defaults. Otherwise it casts the two columns straight into the fields. UpdateToDB, InsertToDB and Reset all run silently, and so do the two property setters. The usual flow, as SyncThread uses it, is Load, then set ChallengeTimeout and AudibleAlertsEnabled from the parser, then UpdateToDB. So the values the server sent never reach the log. If a device locks too early or too late, the log cannot show what the database held or what the last sync put there.

The "No data" message is also less useful than it looks. The query filters on policyID = 1, and policyID is an IDENTITY column. An empty table and a table whose only row has some other id both take the same branch. In the second case the insert adds another row that will not have id 1 either. The next load then finds nothing again and inserts again. Counting the rows after a miss tells these cases apart: zero means a genuine first run, anything else means the table has drifted from the single-row assumption.

A column can also come back as DBNull, for example from an old database or a hand-edited one. In that case the casts to int and bool throw InvalidCastException. The log says nothing about which column failed or what it held. I want to catch that exception around the two casts, log the runtime type of each column value, and rethrow with a bare throw. That keeps the stack trace and the exception type callers see today. I log GetType().Name rather than the value itself, because DBNull renders as an empty string and would tell me nothing. The indexer on an open reader never returns null, so calling GetType on it is safe.

To run the count query I have to reorder Load a little. I capture the result of reader.Read() in a local, close and dispose the reader, and only then reuse the same command for SELECT COUNT(*) FROM Policy. I then log the result and call InsertToDB. Today InsertToDB runs while the reader is still open. After the change it runs after the reader is closed. The end state of the table and of the object is the same, and not keeping a reader open across another command on the same connection is, if anything, safer. I pass the scalar result into the string concatenation as an object, so I do not depend on the exact numeric type the engine returns.

For the values themselves I add one private helper that renders both fields in a fixed "challengeTimeout=…, audibleAlertsEnabled=…" form. The loaded, inserted and updated messages then all read the same way. A successful Load logs "Policy loaded: " followed by that text. InsertToDB logs after it sets the defaults, so the message shows what is being inserted. UpdateToDB logs just before its commit and names policyID 1, because that is the only row the UPDATE can touch. Reset logs before it drops the table, and its re-insert is already covered by the InsertToDB message.

I considered logging inside CommitToDB instead of in its two callers. The trouble is that CommitToDB only knows the SQL text, and logging the query string says less than "inserting defaults" or "updating policyID 1". I also considered reporting how many rows the UPDATE affected. That would mean calling ExecuteNonQuery myself instead of going through ExecuteCommand, which probably carries the shared error handling from the base class. I do not want to bypass that just for a diagnostic. A missing row 1 is already made visible by the count in Load, and SyncThread always calls Load before UpdateToDB.

The setters log only when the value actually changes, with the old and new values separated by an arrow. A sync that resends the same policy produces no setter lines, only the load and update lines. A sync that changes the timeout shows exactly that. Logging every assignment would double the noise for no gain. The setters still assign unconditionally afterwards, so their behaviour is the same.

Take a first run on an empty table. Today the log holds just "No data: Policy". After the change it holds "No data: Policy (table holds 0 rows, none with policyID = 1)" and then "Policy: inserting defaults, challengeTimeout=0, audibleAlertsEnabled=False". The fields end up 0 and false in both versions.

Now take a stored row of 5 and true, and a sync that sends 7 and false. Today nothing is logged at all. After the change, Load logs "Policy loaded: challengeTimeout=5, audibleAlertsEnabled=True". The setters log "Policy: challengeTimeout 5 -> 7" and "Policy: audibleAlertsEnabled True -> False". UpdateToDB then logs "Policy: updating policyID 1 with challengeTimeout=7, audibleAlertsEnabled=False". The stored row and the property values are the same in both versions. That is what the sync test expects when it checks for 7 and false.

No public name, signature, default or query text changes. The table layout and the INSERT and UPDATE statements are untouched, so saved databases and the server's policy sync are unaffected. The exceptions callers may see stay the same: a bad column still surfaces as InvalidCastException. The PolicyForm display and DBUtilities' Reset call behave as before, apart from the extra log lines. The Load summary comment stays true, because an empty table still gets a row of defaults.

A test should pin down three things. A Load on an empty table still leaves the defaults 0 and false, and a following Load reads them back. Load, set, UpdateToDB and Load again round-trips the values. A row holding NULL in challengeTimeout still makes Load throw InvalidCastException rather than some other exception. If the logging utility can be captured in tests, the count message for a table whose row has an id other than 1 is worth asserting too, since that is the case the old message hid.

I keep every message on the existing logString call with the fully qualified name the file already uses. I add no import and no new dependency.

@@ -54,20 +54,41 @@
 
             SqlCeDataReader reader = cmd.ExecuteReader();
 
-            if (!reader.Read())
+            bool found = reader.Read();
+
+            if (found)
             {
-                AlveRex.LogUtilities.Logging.logString("No data: Policy");
-                InsertToDB();
-            }
-            else
-            {
-                challengeTimeout = (int)reader["challengeTimeout"];
-                audibleAlertsEnabled = (bool)reader["audibleAlertsEnabled"];
+                try
+                {
+                    challengeTimeout = (int)reader["challengeTimeout"];
+                    audibleAlertsEnabled = (bool)reader["audibleAlertsEnabled"];
+                }
+                catch (System.InvalidCastException)
+                {
+                    AlveRex.LogUtilities.Logging.logString("Policy: unreadable row, challengeTimeout is " +
+                            reader["challengeTimeout"].GetType().Name + ", audibleAlertsEnabled is " +
+                            reader["audibleAlertsEnabled"].GetType().Name);
+                    throw;
+                }
             }
 
             reader.Close();
             reader.Dispose();
             reader = null;
+
+            if (found)
+            {
+                AlveRex.LogUtilities.Logging.logString("Policy loaded: " + Describe());
+            }
+            else
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM Policy";
+                object rows = cmd.ExecuteScalar();
+                AlveRex.LogUtilities.Logging.logString("No data: Policy (table holds " + rows +
+                        " rows, none with policyID = 1)");
+                InsertToDB();
+            }
+
             cmd.Dispose();
             cmd = null;
         }
@@ -81,6 +102,7 @@
         /// </summary>
         public void UpdateToDB()
         {
+            AlveRex.LogUtilities.Logging.logString("Policy: updating policyID 1 with " + Describe());
             CommitToDB(UPDATE_QUERY);
         }
 
@@ -92,6 +114,7 @@
         {
             challengeTimeout = 0;
             audibleAlertsEnabled = false;
+            AlveRex.LogUtilities.Logging.logString("Policy: inserting defaults, " + Describe());
             CommitToDB(INSERT_QUERY);
         }
 
@@ -109,10 +132,19 @@
         }
 
         /// <summary>
+        /// both policy values in one line, for the log
+        /// </summary>
+        private string Describe()
+        {
+            return "challengeTimeout=" + challengeTimeout + ", audibleAlertsEnabled=" + audibleAlertsEnabled;
+        }
+
+        /// <summary>
         /// drops and recreates the Policy table with a row of defaults
         /// </summary>
         public void Reset()
         {
+            AlveRex.LogUtilities.Logging.logString("Policy: dropping and recreating table");
             SqlCeCommand cmd = Conn.CreateCommand();
             cmd.CommandText = DROP_QUERY;
             ExecuteCommand(cmd);
@@ -131,7 +163,14 @@
         public int ChallengeTimeout
         {
             get { return challengeTimeout; }
-            set { challengeTimeout = value; }
+            set
+            {
+                if (challengeTimeout != value)
+                {
+                    AlveRex.LogUtilities.Logging.logString("Policy: challengeTimeout " + challengeTimeout + " -> " + value);
+                }
+                challengeTimeout = value;
+            }
         }
 
         /// <summary>
@@ -140,7 +179,14 @@
         public bool AudibleAlertsEnabled
         {
             get { return audibleAlertsEnabled; }
-            set { audibleAlertsEnabled = value; }
+            set
+            {
+                if (audibleAlertsEnabled != value)
+                {
+                    AlveRex.LogUtilities.Logging.logString("Policy: audibleAlertsEnabled " + audibleAlertsEnabled + " -> " + value);
+                }
+                audibleAlertsEnabled = value;
+            }
         }
 
         #endregion
